The Sent, Delivered, Seen and Failed methods of the message status settings builder each repeat the same two steps: run the caller's configurator on a new builder, then return this builder for chaining. That rule is spelled out four times, so any change to it has to be made four times and can drift. State it once, leaving each method to say only which status it covers. Public signatures and behaviour must stay as they are.

Each of the four methods has the same body. It creates the status-specific builder around the matching property of container, passes it to configurator, and then returns this. Only two things differ between them: the builder type and the property. The rest is the contract that the header comment describes, namely that the configurator runs at once and the chain continues on the same object. Nothing is broken today, but that contract is written out four times, and a reader has to compare four bodies to be sure that none of them deviates.

I want the common part in one private generic method, Configure, which takes the configurator and an already constructed builder, invokes the one on the other and returns this. Each public method then becomes a single return statement that names its builder type and its property. Those are the two details that belong to the individual status, and they are also where a copying slip would happen, for example Seen wrapping container.Delivered. With the noise gone, such a slip is easier to spot.

I considered letting the helper build the status builder itself. The four builder types are constructed from four different properties, and a generic new() constraint cannot pass a constructor argument, so that route needs a factory delegate or reflection. Either costs more than the duplication it removes. Passing the finished builder keeps everything statically typed, and TBuilder is inferred from the arguments, so no call has to spell out type arguments. Collapsing the four public methods into one that takes a status is out of the question, because callers use these names and these configurator types.

Take Sent(a).Failed(b) as an example. Under the present lines, a runs with a ChatMessageStatusSettingsSentSettingsBuilder over container.Sent, Sent returns the same outer builder, then b runs with the builder over container.Failed, and the outer builder comes back again. Under the new lines the sequence is identical: a is invoked inside Configure before Sent returns, and Configure returns this, which is the same instance. Sent(null) is the edge case worth checking. Today the status builder is constructed first and the null delegate then throws a NullReferenceException on invocation. Afterwards the builder is still constructed first, as an argument, and the same exception comes from the invocation inside Configure. The only trace of the difference is one extra stack frame.

ChatBuilder.MessageStatusSettings creates this builder over container.MessageStatusSettings and hands it to a configurator, so the public signatures have to stay exactly as they are, and they do. The helper is private, which keeps it out of what users see while chaining. The header comment credits each method with running the configurator and returning the builder, so I want it to say where that step now lives, while keeping its statements about order and about unconfigured statuses.

A test should pin down, for each of the four methods, that the configurator has run by the time the method returns, that it runs exactly once, that the returned object is the same builder, and that a value set through it lands on the matching status and not on one of the other three. That last check probably needs a property that all four status settings share, which still has to be confirmed. These checks should pass both before and after the change, which is the point of a pure refactor.

@@ -1,8 +1,8 @@
 /*
  * Groups the four message status settings (sent, delivered, seen and failed) under one object and
- * hands each to its own builder. Each method wraps the matching existing sub-object, runs the
- * configurator at once and returns this builder. The four can therefore be configured in any
- * order, and a status left unconfigured keeps whatever values it already had.
+ * hands each to its own builder. Each method only wraps the matching existing sub-object; Configure
+ * then runs the configurator at once and returns this builder. The four can therefore be configured
+ * in any order, and a status left unconfigured keeps whatever values it already had.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -30,25 +30,34 @@
         /// </summary>
         public ChatMessageStatusSettingsSettingsBuilder Sent(Action<ChatMessageStatusSettingsSentSettingsBuilder> configurator)
         {
-            configurator(new ChatMessageStatusSettingsSentSettingsBuilder(container.Sent));
-            return this;
+            return Configure(configurator, new ChatMessageStatusSettingsSentSettingsBuilder(container.Sent));
         }
 
         public ChatMessageStatusSettingsSettingsBuilder Delivered(Action<ChatMessageStatusSettingsDeliveredSettingsBuilder> configurator)
         {
-            configurator(new ChatMessageStatusSettingsDeliveredSettingsBuilder(container.Delivered));
-            return this;
+            return Configure(configurator, new ChatMessageStatusSettingsDeliveredSettingsBuilder(container.Delivered));
         }
 
         public ChatMessageStatusSettingsSettingsBuilder Seen(Action<ChatMessageStatusSettingsSeenSettingsBuilder> configurator)
         {
-            configurator(new ChatMessageStatusSettingsSeenSettingsBuilder(container.Seen));
-            return this;
+            return Configure(configurator, new ChatMessageStatusSettingsSeenSettingsBuilder(container.Seen));
         }
 
         public ChatMessageStatusSettingsSettingsBuilder Failed(Action<ChatMessageStatusSettingsFailedSettingsBuilder> configurator)
         {
-            configurator(new ChatMessageStatusSettingsFailedSettingsBuilder(container.Failed));
+            return Configure(configurator, new ChatMessageStatusSettingsFailedSettingsBuilder(container.Failed));
+        }
+
+        /// <summary>
+        /// Runs the configurator at once on the builder of a single status. Every status method ends
+        /// here, so they all apply their settings and continue the chain in the same way.
+        /// </summary>
+        /// <typeparam name="TBuilder">The builder type of the status.</typeparam>
+        /// <param name="configurator">The action that sets the values of the status.</param>
+        /// <param name="builder">The builder that wraps the existing settings of the status.</param>
+        private ChatMessageStatusSettingsSettingsBuilder Configure<TBuilder>(Action<TBuilder> configurator, TBuilder builder)
+        {
+            configurator(builder);
             return this;
         }
     }
